When a storage provider reports that stored data changed, the notification carries only the section's name, although a section's data is read and written key by key. A listener holding the data of one key therefore has to treat every change in the section as its own and read again. Providers that know which keys changed should be able to say so, and listeners should be able to ask whether their key is concerned. Duplicate keys count once, and an empty or missing key list is refused. Notifications naming only the section must keep working and count as concerning every key.

The storage contract works per key. `Read` takes a protocol and a key, and `ReadKeys` returns all keys stored for the section. The change notification does not follow that: `SectionDataChangedEventArgs` has one constructor that takes a section name, and one property, `SectionName`. Whatever a provider knows about which entry moved is lost the moment it raises `SectionDataChanged`.

The cost falls on the listener. Suppose a section "Demo.Setup" has data under the keys "a" and "b", and only "a" is written. Today the event says "Demo.Setup" and nothing more. A component that holds the data for "b" cannot tell that it is unaffected, so it either reads again for nothing or ignores the event and risks being stale when "b" really does change.

The natural home for the missing information is the event data itself. The other route would be a second event or an extra member on `IStorageProvider`, but that interface is implemented outside this assembly, for instance by `IrwXmlDBStorageProvider`, and a new interface member would stop such classes from compiling. The event arguments are a sealed class with a public constructor, so an additional constructor and a few read-only members leave every implementer and every subscriber alone.

The existing one-argument constructor has to keep its meaning. A provider that only knows the section changed, say because it noticed a file being replaced, has nothing better to report. I make that case explicit: `ChangedKeys` is then empty, `AreKeysKnown` is false, and `IsChanged` answers true for any key. That is the careful reading, because a needless reread is harmless and a missed one is not. `SectionName` is set exactly as before.

The new constructor takes the section name and an `IEnumerable<object>`. Keys are typed as `object` throughout the provider interface, so I stay with that and do not narrow to strings. Covariance lets a provider pass a list of strings directly, and the array that `ReadKeys` returns fits too. A bare string as second argument does not compile, since a string is a sequence of characters and not of objects, which guards against the most likely slip.

An empty `ChangedKeys` already stands for "not known", so a provider must not be able to produce it by accident. If an empty list were accepted, a provider meaning "nothing changed" would tell every listener that everything did. An event that reports no change has no reason to be raised, so the constructor throws an `ArgumentException` for an empty sequence and an `ArgumentNullException` for a null one. Anyone who means the whole section has the shorter constructor for it.

I considered letting `ChangedKeys` be null for the unknown case and leaving the rest to listeners. That pushes a three-way decision into each subscriber, and forgetting it ends in a null reference or in a skipped reload. With `IsChanged(key)` the usual listener asks one question and gets the safe answer in both cases. `AreKeysKnown` remains for a listener that wants to walk the keys and needs to know whether the walk is complete.

With the new lines the example comes out as wanted. Arguments built from "Demo.Setup" and the keys "a", "a" give a `ChangedKeys` with the single entry "a", `IsChanged("a")` is true and `IsChanged("b")` is false. Arguments built from "Demo.Setup" alone give true for both. Repeated keys are collapsed because a provider that gathers several writes before raising the event easily collects the same key twice, and a listener looping over the keys should not reload twice for it.

The keys are copied into an array and wrapped as read-only. One arguments object goes to all subscribers of the event in turn, so a listener must not be able to alter what the next one sees. The copy also protects against a provider that reuses and clears its own list after raising the event, and it means a lazily evaluated sequence is run only once.

Comparison is the ordinary `Equals` of the key objects, both when duplicates are dropped and when a key is looked up. This has one sharp edge: a provider that reports the number 5 while the listener asks for the text "5" gets false, and that listener stays stale. The arguments class cannot know how a store converts its keys, so I do not attempt a conversion there. Instead the contract says it: keys reported with the event take the form that `ReadKeys` returns, and the comments on the event, on `ReadKeys` and on the new constructor state this for the people who write providers.

Clearing deserves a word as well. `ClearStorage` removes everything the context stored, so there is no useful subset of keys to name. A provider that raises the event for a clear should use the form without keys, and I note that at the method. Whether the existing providers raise the event on a clear at all still has to be checked; the remark only says which form to use if they do. They will probably go on sending the section name only until each is taught to name its keys, and their listeners lose nothing in the meantime.

Tests should pin down both forms. For the section-only form: the name is kept, `ChangedKeys` is empty, `AreKeysKnown` is false and `IsChanged` is true for an arbitrary key. For the form with keys: a listed key is true, an unlisted one false, duplicates collapse, and changing the source list afterwards has no effect. Null and empty sequences should throw their respective exceptions, and a case with 5 against "5" is worth having so that the strict comparison is recorded as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using Torderel.Framework.Collections;
 
@@ -29,6 +30,10 @@
     public interface IStorageProvider
     {
         /// <summary>Raised when the data of a section changed in the store.</summary>
+        /// <remarks>
+        /// A provider that knows which keys changed names them in the event data, in the form
+        /// <see cref="ReadKeys"/> returns them; otherwise it names the section only.
+        /// </remarks>
         event EventHandler<SectionDataChangedEventArgs> SectionDataChanged;
 
         /// <summary>Prepares the provider for the section.</summary>
@@ -38,6 +43,7 @@
         bool Read(object protocol, object key);
 
         /// <summary>Returns the keys stored for the section.</summary>
+        /// <remarks>Keys named by <see cref="SectionDataChanged"/> have to be equal to the ones returned here.</remarks>
         object[] ReadKeys();
 
         /// <summary>Writes the protocol's data under the key.</summary>
@@ -56,6 +62,10 @@
         void UnlockStorage(IStorageProviderSetup setup, IConfigurationContext confContext);
 
         /// <summary>Removes everything the context stored.</summary>
+        /// <remarks>
+        /// A provider that raises <see cref="IStorageProvider.SectionDataChanged"/> for this names the
+        /// section only, as every key is concerned.
+        /// </remarks>
         void ClearStorage(IStorageProviderSetup setup, IConfigurationContext confContext);
     }
 
@@ -81,18 +91,62 @@
     }
 
     /// <summary>
-    /// Data of the <see cref="IStorageProvider.SectionDataChanged"/> event.
+    /// Data of the <see cref="IStorageProvider.SectionDataChanged"/> event: the section and, when the
+    /// provider knows them, the keys whose data changed.
     /// </summary>
     public sealed class SectionDataChangedEventArgs : EventArgs
     {
-        /// <summary>Initializes a new instance for the section.</summary>
+        /// <summary>Initializes a new instance for the section; any of its keys may have changed.</summary>
         public SectionDataChangedEventArgs(string sectionName)
         {
             this.SectionName = sectionName;
+            this.ChangedKeys = Array.AsReadOnly(new object[0]);
+        }
+
+        /// <summary>Initializes a new instance for the section and the keys whose data changed.</summary>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <param name="changedKeys">
+        /// The changed keys, in the form <see cref="IStorageProvider.ReadKeys"/> returns them; at least one.
+        /// Keys named more than once are kept once.
+        /// </param>
+        public SectionDataChangedEventArgs(string sectionName, IEnumerable<object> changedKeys)
+        {
+            if (changedKeys == null)
+            {
+                throw new ArgumentNullException(nameof(changedKeys));
+            }
+
+            // The same instance goes to every listener, so it keeps a copy nobody can change.
+            object[] keys = changedKeys.Distinct().ToArray();
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("At least one changed key is required.", nameof(changedKeys));
+            }
+
+            this.SectionName = sectionName;
+            this.ChangedKeys = Array.AsReadOnly(keys);
         }
 
         /// <summary>Gets the name of the section whose data changed.</summary>
         public string SectionName { get; private set; }
+
+        /// <summary>Gets the keys whose data changed, read-only; empty when the provider named the section only.</summary>
+        public ICollection<object> ChangedKeys { get; private set; }
+
+        /// <summary>Gets a value indicating whether the provider named the changed keys.</summary>
+        public bool AreKeysKnown
+        {
+            get { return this.ChangedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether the data under the key may have changed: true for every key when the
+        /// provider named the section only, otherwise true for the named keys.
+        /// </summary>
+        public bool IsChanged(object key)
+        {
+            return !this.AreKeysKnown || this.ChangedKeys.Contains(key);
+        }
     }
 
     /// <summary>
